When the items control is switched to wrap every item, each wrapper is a bare ContentPresenter, which has no background, border or control template. Anyone who wants the same frame around each item, including items that are UI elements themselves, has to build it into every item. Let users supply a control template for the generated wrappers. Without one, wrapping stays as it is, and templated wrappers must not become extra tab stops.

With AlwaysCreateItemsContainer on, GetContainerForItemOverride returns a new ContentPresenter and nothing about it can be chosen. A ContentPresenter only presents content: it is not a Control, so it has no Template, Background, BorderBrush or Padding. An ItemContainerStyle can reach it, but only for properties such as Margin, so it cannot draw a frame. That is awkward, because a uniform wrapper around every item is exactly where a uniform frame belongs.

I add an ItemsContainerTemplate dependency property of type ControlTemplate, null by default. When the switch is on and a template is set, the override returns a ContentControl carrying that template; otherwise it returns a ContentPresenter as before. The WPF base class already knows how to prepare a ContentControl container, handing it the item and the ItemTemplate, so no preparation override is needed. Always returning a ContentControl would be simpler, but any existing ItemContainerStyle that targets ContentPresenter would then fail, so the container type has to change only on request. A freely chosen container type would be more general, but it would admit types that the base class cannot fill.

Take a Button item with the switch on. Today it gets a ContentPresenter, and that is still so while ItemsContainerTemplate is null. With a template made of a Border around a ContentPresenter, the present code has nowhere to put it; the new code yields a ContentControl whose Template is that object, with the Button shown inside the Border. With the switch off the template has no effect, because the override goes on to the base implementation, and the property's documentation says so.

A ContentControl is focusable by default, so a list of ten buttons would gain ten extra stops when tabbing. I set Focusable to false on the wrapper; the items keep their own focus behaviour. Since Template and Focusable are local values, an ItemContainerStyle cannot override them, but it can still set the other properties, provided that it targets ContentControl. The template is read when a container is created, so changing it later leaves existing containers alone. I document that instead of forcing a regeneration, which would have to move live UI elements between visual parents. The comments that promise a ContentPresenter in every case need correcting too.

ItemsControlRegionAdapter adapts an ItemsControl, and the default keeps the wrappers it gets today unchanged. Tests should pin down the container type for the switch on with and without a template, that a template alone does not wrap a UI element, and that a templated wrapper has the given Template and is not focusable. One case should use a UI element item that is already a logical child of the control: WPF probably keeps the ContentControl from claiming it as its own logical child, but that deserves a check in a real layout pass.

@@ -1,7 +1,8 @@
 /*
  * Derives from the WPF ItemsControl and adds a switch, off by default, that forces every item into
- * a generated ContentPresenter. This applies even to UIElement items that WPF would otherwise use
- * as their own container. Item changes and the LogicalChildren enumeration are routed through
+ * a generated ContentPresenter, or into a ContentControl when ItemsContainerTemplate is set. This
+ * applies even to UIElement items that WPF would otherwise use as their own container.
+ * Item changes and the LogicalChildren enumeration are routed through
  * LogicalChildrenHelper with the control's AddLogicalChild and RemoveLogicalChild.
  */
 using System.Collections;
@@ -23,10 +24,27 @@
             set { SetValue(AlwaysCreateItemsContainerProperty, value); }
         }
 
+        /// <summary>Identifies the <see cref="ItemsContainerTemplate"/> dependency property.</summary>
+        public static readonly DependencyProperty ItemsContainerTemplateProperty =
+            DependencyProperty.Register("ItemsContainerTemplate", typeof(System.Windows.Controls.ControlTemplate),
+            typeof(ItemsControl), new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Template for the containers that <see cref="AlwaysCreateItemsContainer"/> generates; it
+        /// has no effect while that switch is off. When set, the containers are ContentControls, so
+        /// an ItemContainerStyle has to target ContentControl. Containers that already exist are
+        /// not updated when the value changes.
+        /// </summary>
+        public System.Windows.Controls.ControlTemplate ItemsContainerTemplate
+        {
+            get { return (System.Windows.Controls.ControlTemplate)GetValue(ItemsContainerTemplateProperty); }
+            set { SetValue(ItemsContainerTemplateProperty, value); }
+        }
+
         /// <summary>
         /// Returning false makes the generator request a container from
         /// GetContainerForItemOverride. With the switch on, the two overrides together wrap each
-        /// item in a ContentPresenter.
+        /// item in a ContentPresenter, or in a ContentControl if there is a container template.
         /// </summary>
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
@@ -39,7 +57,14 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             if (AlwaysCreateItemsContainer)
-                return new System.Windows.Controls.ContentPresenter();
+            {
+                var template = ItemsContainerTemplate;
+                if (template == null)
+                    return new System.Windows.Controls.ContentPresenter();
+
+                // Only the item itself should take focus, not the wrapper around it.
+                return new System.Windows.Controls.ContentControl { Template = template, Focusable = false };
+            }
 
             return base.GetContainerForItemOverride();
         }
